Three menu checks each spell out by hand how to read the saved info.dat under DataPath. If the file name or location changes, every copy must be found and kept in step. The remember-me and profile tests should read the saved data through one shared path.

The remember-me test reads info.dat twice. First it checks that the quoted name "fay" was written, then that "fay" is gone after RememberMe is switched off. The profile test reads it a third time to look for "\"characterSkin\":1". Each read repeats the whole File.ReadAllText(Path.Combine(DataPath, "info.dat")) expression, so the literal "info.dat" and its base directory sit in three places. These assertions are about what the menu saves, not about how the file is found. Repeating the lookup buries the intent, and a rename of the file would need three matching fixes.

I want one small instance method on MenuTests that returns the text of the saved file, and I want the three assertions to call it. It has to be an instance member and not static, because DataPath probably belongs to the GameTest base and is set up per test. I'll put it after the remember-me test, which is its first user, and give it a summary comment in the same style as the ServiceDownTests constructor. I'll keep the name close to what it returns, the saved info text, rather than making a general file-reading helper. Only info.dat is read in this class. A parameter for the file name would add flexibility that nothing uses.

The helper reads the file fresh on every call, exactly as the inline expressions do. So the second remember-me read still sees the file after OptionsManagerUpdate has rewritten it, and not a cached copy. That matters, because the test depends on the name being removed between the two reads. No assertion changes its expected value or loses strength. Contains("\"fay\""), DoesNotContain("fay") and Contains("\"characterSkin\":1") keep their arguments, and the helper returns the same string the inline call returned.

Take fay's case as an example. Once RememberMe is on and the options are saved, the saved text contains "fay" in quotes both before and after the change. After RememberMe off and another save, neither version finds "fay". For hal, after selecting skin 1 and accepting, both versions see "\"characterSkin\":1" in the file.

@@ -103,15 +103,20 @@
         // RememberMe on plus saving writes the name, in quotes, into info.dat. After Host.Start,
         // CheckRemember must fill the login field from that file.
         Run("set RememberMe on", "send LoginCanvas OptionsManagerUpdate");
-        Assert.Contains("\"fay\"", File.ReadAllText(Path.Combine(DataPath, "info.dat")));
+        Assert.Contains("\"fay\"", SavedInfo());
         Host.Start();
         Run("wait 0.1", "send LoginCanvas SetActive true", "send LoginCanvas CheckRemember");
         Assert.Equal("fay", Get<InputField>("LoginName").text);
 
         // RememberMe off plus saving must remove the name from the file again.
         Run("set RememberMe off", "send LoginCanvas OptionsManagerUpdate");
-        Assert.DoesNotContain("fay", File.ReadAllText(Path.Combine(DataPath, "info.dat")));
-    }
+        Assert.DoesNotContain("fay", SavedInfo());
+    }
+
+    /// <summary>
+    /// Reads info.dat under DataPath afresh, where the menu saves the remembered name and options.
+    /// </summary>
+    string SavedInfo() => File.ReadAllText(Path.Combine(DataPath, "info.dat"));
 
     [Fact]
     public void OptionsAreSetSavedAndReadBack()
@@ -207,7 +212,7 @@
         Assert.Equal(Color.yellow, Get<Button>("ProfileSkin1").colors.normalColor);
         Assert.NotEqual(Color.yellow, Get<Button>("ProfileSkin0").colors.normalColor);
         Assert.Equal(1, OptionsManager.options.characterSkin);
-        Assert.Contains("\"characterSkin\":1", File.ReadAllText(Path.Combine(DataPath, "info.dat")));
+        Assert.Contains("\"characterSkin\":1", SavedInfo());
     }
 
     [Fact]
